The lateness report row holds every time as plain text and does nothing with it. The scheduled and recorded "_A" entry and exit times are never compared, and the delay value is just whatever the data layer wrote. So a consumer such as the shift settlement screen cannot tell how many minutes late someone was, or whether they left early, without parsing the strings itself. It also cannot check that the stored delay agrees with the punches. The row should offer these figures directly. The stored strings and the constructor must stay exactly as they are today.

Today the class is eleven string fields behind plain getters and setters, filled by one positional constructor. The header states that values are kept exactly as given, with no parsing or validation. The comment on the scheduled entry field says nothing compares it with MarcacionEntrada_A, so TiempoRetardo_A is whatever the caller computed. That describes the gap well. This row is the unit of a lateness report, yet it cannot answer the one question the report exists for.

The data access layer probably builds these rows from query columns. It passes its own horaIniAli, horaFinAli, horaSalAli, horaEntAli and horaTotalAli values positionally, and the settlement form then loops over the list. Any screen that wants a number of minutes, or wants to flag a row whose stored delay does not match the punches, must repeat the parsing and subtraction. Each consumer would do it slightly differently. Putting the arithmetic on the row gives every consumer the same answer.

I do not want to change what is stored. The strings are what gets displayed, and the constructor signature is used positionally by the data layer. Replacing the fields with TimeSpan or DateTime would break that call and could change how the report prints. So the approach is read-only computed properties, each parsing the stored text on demand. Because nothing is cached, a setter call made after construction is reflected the next time a view is read.

The typed views are HoraHorarioEntrada_A, HoraHorarioSalida_A, HoraMarcacionEntrada_A and HoraMarcacionSalida_A, each a nullable TimeSpan. The derived figures build on them:
- MinutosRetardoCalculado_A gives how late the entry punch was against the scheduled entry.
- MinutosSalidaAnticipada_A gives how early the exit punch was against the scheduled exit.
- MinutosRetardoInformado_A is the stored delay converted to minutes.
- RetardoCoincide_A is a nullable bool saying whether the calculated and stored delays agree.

Null is the answer whenever an input cannot be read. A missing punch is a normal situation in a lateness report, and throwing from a getter while a form binds rows would be far worse.

Parsing goes through one private helper, ParseHora. It trims the text and rejects null, empty text and any text without a colon. It then tries TimeSpan.TryParse, and falls back to DateTime.TryParse and that value's TimeOfDay. The colon rule matters because TimeSpan.TryParse("8") succeeds and means eight days, not eight o'clock. A bare number in the delay column would otherwise turn into thousands of minutes. I could guess that a bare number means minutes, but nothing here says so, and a wrong guess is worse than null. The DateTime fallback covers values that probably arrive with a date attached or with a culture-specific suffix. DateTime.TryParse uses the current culture, which is presumably the culture the rest of the application formats with. Whether a suffix such as a.m. is accepted depends on that culture.

The subtraction lives in a second helper, MinutosPositivos(desde, hasta). It returns null if either side is missing. Otherwise it takes hasta minus desde and folds the difference into the range above minus twelve hours and up to twelve hours, adding or subtracting a day. Anything at or below zero becomes 0, and the rest is truncated to whole minutes. The fold handles shifts that cross midnight. A scheduled entry of "22:00" with a punch of "00:10" gives a raw difference of minus 21 hours 50 minutes. That is at or below minus twelve hours, so a day is added, leaving 2 hours 10 minutes, which is 130 minutes. Without the fold this case would read as 0 and hide the lateness. The twelve-hour threshold assumes nobody is more than twelve hours off schedule, which seems safe for shift punches. Clamping at zero means early arrival reads as 0 rather than as a negative lateness.

Lateness is MinutosPositivos(scheduled entry, entry punch). Early departure reuses the same helper with the arguments reversed, (exit punch, scheduled exit), so a positive result means the person left before the schedule. Concretely, a row with HorarioEntrada_A "08:00", MarcacionEntrada_A "08:17", HorarioSalida_A "17:00", MarcacionSalida_A "16:40" and TiempoRetardo_A "00:17" compares as follows:
- Today none of these figures exist; the row only hands back the five strings.
- With the new properties, MinutosRetardoCalculado_A is 17, MinutosSalidaAnticipada_A is 20 and MinutosRetardoInformado_A is 17.
- RetardoCoincide_A is true.

If the data layer had written "00:20" instead, RetardoCoincide_A would be false, which is exactly the inconsistency a reviewer would want flagged. If MarcacionEntrada_A is empty, the calculated delay is null and so is the comparison. The stored value alone still converts to 17 minutes.

Seconds are truncated consistently on both sides. A punch of "08:15:40" against "08:00" gives 15, and a stored delay of "00:15:40" also gives 15, so they still agree. The stored delay goes through the same ParseHora helper as the clock times. That is right for an "HH:mm" duration, and the colon rule protects against the bare-number trap described earlier.

Nothing existing changes behaviour. The eleven properties keep their names, types and plain accessors. The constructor keeps its signature and its argument order, with the exit punch before the entry punch. The data layer's call compiles and produces the same object, and the form's loop still gets the same strings. The settlement date and the identification, name, position and branch fields are not touched or parsed. FechaLiq in particular stays unparsed, because nothing new needs it.

Several comments must change to stay true. The header's "no parsing or validation, so any date or time conversion must happen before construction" becomes a statement that the strings are never rewritten, while read-only views parse the "_A" times on demand. The scheduled entry comment now says the comparison exists, and that TiempoRetardo_A itself is still stored as given and only checked. I also add short notes on the scheduled exit, recorded exit and delay fields saying which view reads them, since those are the fields whose format now matters. The constructor comment about positional arguments and the punch order stays accurate as written.

Tests should pin down several cases:
- The plain example above.
- The midnight-crossing entry giving 130.
- Early arrival giving 0.
- Early departure giving 20.
- A bare "15" delay giving null rather than a day-based figure.
- Empty and null punches giving null for both the figure and the comparison.
- A mismatched stored delay giving false.
- A setter call after construction being reflected in the next read.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a lateness report as plain strings: settlement date, the employee's
  * identification type and number, name, position and branch, and the "_A" set of scheduled entry
- * and exit times, recorded entry and exit punches and delay time. Values are kept exactly as
- * given, with no parsing or validation, so any date or time conversion must happen before
- * construction.
+ * and exit times, recorded entry and exit punches and delay time. Values are stored exactly as
+ * given and never rewritten. Read-only views parse the "_A" times on demand into clock times and
+ * minute counts, giving null when a value is empty or not a clock time, and compare the computed
+ * delay with the one supplied. The settlement date is still not parsed.
  */
 using System;
 
@@ -44,8 +45,9 @@
             set { nombreempleado = value; }
         }
         /// <summary>
-        /// Scheduled entry time as text; nothing here compares it with MarcacionEntrada_A, so
-        /// TiempoRetardo_A is whatever the caller computed.
+        /// Scheduled entry time as text. MinutosRetardoCalculado_A compares it with
+        /// MarcacionEntrada_A; TiempoRetardo_A itself is still stored as the caller computed it
+        /// and is only checked through RetardoCoincide_A.
         /// </summary>
         private String horarioentrada_A;
 
@@ -54,6 +56,10 @@
             get { return horarioentrada_A; }
             set { horarioentrada_A = value; }
         }
+        /// <summary>
+        /// Scheduled exit time as text; MinutosSalidaAnticipada_A compares it with
+        /// MarcacionSalida_A.
+        /// </summary>
         private String horariosalida_A;
 
         public String HorarioSalida_A
@@ -61,6 +67,9 @@
             get { return horariosalida_A; }
             set { horariosalida_A = value; }
         }
+        /// <summary>
+        /// Recorded exit punch as text; read by HoraMarcacionSalida_A.
+        /// </summary>
         private String marcacionsalida_A;
 
         public String MarcacionSalida_A
@@ -75,6 +84,10 @@
             get { return marcacionentrada_A; }
             set { marcacionentrada_A = value; }
         }
+        /// <summary>
+        /// Delay as supplied by the caller; MinutosRetardoInformado_A reads it as an "HH:mm"
+        /// duration and gives null for values without a colon.
+        /// </summary>
         private String tiemporetardo_A;
 
         public String TiempoRetardo_A
@@ -95,6 +108,78 @@
         {
             get { return sucursal; }
             set { sucursal = value; }
+        }
+        /// <summary>
+        /// Typed views of the "_A" times. Each parses the stored text on every read, so later
+        /// setter calls are reflected, and gives null when the text is not a clock time.
+        /// </summary>
+        public TimeSpan? HoraHorarioEntrada_A
+        {
+            get { return ParseHora(horarioentrada_A); }
+        }
+
+        public TimeSpan? HoraHorarioSalida_A
+        {
+            get { return ParseHora(horariosalida_A); }
+        }
+
+        public TimeSpan? HoraMarcacionEntrada_A
+        {
+            get { return ParseHora(marcacionentrada_A); }
+        }
+
+        public TimeSpan? HoraMarcacionSalida_A
+        {
+            get { return ParseHora(marcacionsalida_A); }
+        }
+
+        /// <summary>
+        /// Whole minutes the entry punch falls after the scheduled entry; 0 for early or on-time
+        /// arrival, null when either time is missing.
+        /// </summary>
+        public int? MinutosRetardoCalculado_A
+        {
+            get { return MinutosPositivos(HoraHorarioEntrada_A, HoraMarcacionEntrada_A); }
+        }
+
+        /// <summary>
+        /// Whole minutes the exit punch falls before the scheduled exit; 0 when the employee
+        /// stayed until or past it, null when either time is missing.
+        /// </summary>
+        public int? MinutosSalidaAnticipada_A
+        {
+            get { return MinutosPositivos(HoraMarcacionSalida_A, HoraHorarioSalida_A); }
+        }
+
+        public int? MinutosRetardoInformado_A
+        {
+            get
+            {
+                TimeSpan? retardo = ParseHora(tiemporetardo_A);
+                if (!retardo.HasValue)
+                {
+                    return null;
+                }
+                return (int)retardo.Value.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// True when the supplied delay matches the one computed from the punches, false when it
+        /// differs, null when either cannot be worked out.
+        /// </summary>
+        public bool? RetardoCoincide_A
+        {
+            get
+            {
+                int? calculado = MinutosRetardoCalculado_A;
+                int? informado = MinutosRetardoInformado_A;
+                if (!calculado.HasValue || !informado.HasValue)
+                {
+                    return null;
+                }
+                return calculado.Value == informado.Value;
+            }
         }
         /// <summary>
         /// Arguments are positional and all strings, so swapping two compiles silently; the
@@ -117,5 +202,53 @@
             this.Cargo = cargo;
             this.Sucursal = sucursal;
         }
+
+        // A colon is required because TimeSpan.TryParse reads a bare "8" as eight days.
+        private static TimeSpan? ParseHora(String valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            String texto = valor.Trim();
+            if (texto.Length == 0 || texto.IndexOf(':') < 0)
+            {
+                return null;
+            }
+            TimeSpan hora;
+            if (TimeSpan.TryParse(texto, out hora))
+            {
+                return hora;
+            }
+            DateTime fecha;
+            if (DateTime.TryParse(texto, out fecha))
+            {
+                return fecha.TimeOfDay;
+            }
+            return null;
+        }
+
+        // Differences beyond twelve hours either way are taken as crossing midnight.
+        private static int? MinutosPositivos(TimeSpan? desde, TimeSpan? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return null;
+            }
+            TimeSpan diferencia = hasta.Value - desde.Value;
+            if (diferencia.TotalHours <= -12)
+            {
+                diferencia = diferencia.Add(TimeSpan.FromDays(1));
+            }
+            else if (diferencia.TotalHours > 12)
+            {
+                diferencia = diferencia.Subtract(TimeSpan.FromDays(1));
+            }
+            if (diferencia <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)diferencia.TotalMinutes;
+        }
     }
 }
